When this report form loads, it always overwrites three settings with figures derived from the main record: ReportSettingsMaxLoadCurr, ReportSettingsTrafoCapac and ManuallySetIsc. A caller that passes in a settings object already holding a known value, for example one entered by hand for an earlier report, loses that value as soon as the form opens.

Let the code that opens the form choose, for each of the three values separately, whether it is filled from the record or left as the settings object has it. Callers that choose nothing must still get all three filled, as today.

After the base load has finished, OnLoad makes three plain assignments into _settings, each from a method on _reportSettings. There is no condition on any of them, so whatever the settings object held for ReportSettingsMaxLoadCurr, ReportSettingsTrafoCapac and ManuallySetIsc is gone once the form has loaded. For a blank settings object that is exactly right. For one that already carries considered values it is a silent loss, and the name ManuallySetIsc suggests that at least this value is meant to be set by a person.

The form cannot work out by itself which case it is in. I could treat zero as "not set" and fill only those values, but that guesses at meaning: a zero may be deliberate, and a reused settings object may hold nonzero figures from another record that ought to be replaced. It would also change the result for present callers whose settings start with something other than zero. The caller knows where its settings came from, so the choice belongs there, and it has to be explicit.

A single on/off switch would be smaller, but it forces an all-or-nothing decision. The likely case is mixed: keep a known ManuallySetIsc and still take the other two from the record. Three separate booleans would cover that, at the cost of three members that always travel together. A flags enum, DerivedReportValues, says the same with one property, ValuesToFill, and reads well where the form is opened. I name its members after the settings they control, not after the helper methods, because the two do not line up word for word: ManuallySetIsc is filled from GetMaxLoadCurrent, while ReportSettingsMaxLoadCurr is filled from GetMaxRecordCurrent. Naming after the target leaves no doubt about what is being kept.

I prefer a property to another constructor parameter. The constructors keep their signatures, and the value only matters when the form loads, so setting it between construction and showing is early enough. The backing field starts at All, which means a caller that never touches the property goes through all three assignments, in the same order and with the same helper calls as now.

Take a settings object with ManuallySetIsc at 25 and a record for which GetMaxLoadCurrent returns 400. Under the present lines the form loads and ManuallySetIsc becomes 400. With the default, All is 1, 2 and 4 combined, the test against 4 is nonzero, and the result is still 400. If the caller sets ValuesToFill to MaxLoadCurr | TrafoCapac, the value is 3, the test against 4 gives zero, and ManuallySetIsc stays at 25 while the other two are filled from the record. With None, all three stay as they came in.

A value that is not chosen also skips its helper call, so nothing is computed only to be thrown away. The property is read after base.OnLoad returns, and changing it once loading is done has no effect on values already written, which its comment should say. Bits outside the three known ones match no test and are ignored, so I see no need for validation in the setter.

Because this is a form, a public property would otherwise appear in the designer's property window and could be written into designer code. It is a decision made at run time by whoever opens the form, so I mark it as not browsable and hidden from serialization. The enum goes after the form class, so that the form stays the first type in the file, which the designer tooling prefers. The comments that speak of three values always being written have to change as well, since they stop being true.

A test should pin down the default first: all three settings match the helper's figures after loading. Then it should leave out each flag in turn, with a recognisable starting value in the matching setting, and check that only this one survives. A last case with None should show all three untouched. Such a test needs a record provider and a generator to construct the form, and I still have to check how easily those can be faked.

@@ -1,8 +1,9 @@
 /*
  * A report form that takes the main record from its record provider, derives short-circuit figures
  * from it, and copies them into its settings object when the form loads. The constructor builds
- * the helper settings from the main record and keeps the settings object. OnLoad later reads three
- * values from the helper and writes them into that object.
+ * the helper settings from the main record and keeps the settings object. OnLoad later reads up to
+ * three values from the helper and writes them into that object. ValuesToFill picks which ones; by
+ * default it is all of them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     {
         private readonly LanrimexReportSettings _settings;
         private readonly ShortCurrentReportSettings _reportSettings;
+        private DerivedReportValues _valuesToFill = DerivedReportValues.All;
         private IContainer components;
 
         public LanrimexReportForm()
@@ -38,15 +40,34 @@
             InitializeComponent();
         }
 
+        // The settings that OnLoad fills from the main record. Set it before the form is shown;
+        // a later change does not touch values that are already written.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DerivedReportValues ValuesToFill
+        {
+            get { return _valuesToFill; }
+            set { _valuesToFill = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // This runs after base.OnLoad, so these three values are set only once the base load
-            // has finished.
-            _settings.ReportSettingsMaxLoadCurr = _reportSettings.GetMaxRecordCurrent();
-            _settings.ReportSettingsTrafoCapac = _reportSettings.GetMaxApparentPowerEffective();
-            _settings.ManuallySetIsc = _reportSettings.GetMaxLoadCurrent();
+            // This runs after base.OnLoad, so the chosen values are set only once the base load
+            // has finished. A value that is not chosen stays as the settings object has it.
+            if ((_valuesToFill & DerivedReportValues.MaxLoadCurr) != 0)
+            {
+                _settings.ReportSettingsMaxLoadCurr = _reportSettings.GetMaxRecordCurrent();
+            }
+            if ((_valuesToFill & DerivedReportValues.TrafoCapac) != 0)
+            {
+                _settings.ReportSettingsTrafoCapac = _reportSettings.GetMaxApparentPowerEffective();
+            }
+            if ((_valuesToFill & DerivedReportValues.ManuallySetIsc) != 0)
+            {
+                _settings.ManuallySetIsc = _reportSettings.GetMaxLoadCurrent();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,4 +89,15 @@
             ResumeLayout(false);
         }
     }
+
+    // Names the settings that the form can fill from the main record when it loads.
+    [Flags]
+    public enum DerivedReportValues
+    {
+        None = 0,
+        MaxLoadCurr = 1,
+        TrafoCapac = 2,
+        ManuallySetIsc = 4,
+        All = MaxLoadCurr | TrafoCapac | ManuallySetIsc
+    }
 }
